A command built from RelayCommandHandler can relay its execution, its enabled state and its visibility to supplied methods, but not its checked state: IsChecked always reports false. Anyone wanting a toggle command, such as one that shows or hides a panel, has to write a subclass for that single value, which is what the relay is meant to spare them. Let callers optionally supply a parameterless method returning a bool for the checked state when constructing the handler, read afresh each time. Existing constructor calls must keep working, and handlers without such a method must stay unchecked.

RelayCommandHandler exists so that a command can be bound to methods without a new class being written for it. Its constructor takes an Action for the work and two optional predicates, one for whether the command is enabled and one for whether it is visible. The checked state is the odd one out. IsChecked is a virtual property whose getter returns the constant false, and nothing passed to the constructor can influence it.

The property's own summary says the checked state is for commands that are toggled, so the class acknowledges toggles and then offers no relayed way to build one. The only route today is to derive from the handler and override IsChecked. That works, but it means one subclass per toggle, or at least one extra class in each project that needs toggles, and the remarks on the class promise the opposite. The gap is a missing input, not a faulty calculation, so the remedy is to accept one more delegate and let the getter ask it.

The delegate's shape follows from the property. CanExecute and IsVisible are relayed through Predicate<object> because they are asked about a target. IsChecked is a property and has no parameter, so there is no target to hand on. Accepting a Predicate<object> and calling it with null would suggest information that never arrives, and a caller who dereferenced it would fail. A Func<bool> says exactly what is available, and System is all it needs.

The next question is how it enters the constructor. Appending a fourth optional parameter to the existing one would be the shortest route, and source callers would not notice. It would, however, replace the three-parameter signature, and assemblies already compiled against that signature would no longer find it until rebuilt. This looks like a platform library that other assemblies probably reference, so I prefer to keep the existing constructor exactly as declared and add a second one with four parameters.

In the new constructor none of the four parameters has a default. I considered placing the checked-state method second with the predicates optional after it, which would read nicely for a toggle that is always enabled. But then a call such as new RelayCommandHandler(run, null) would match both constructors, with null converting equally well to a Predicate<object> or a Func<bool>, and code that compiles today would become ambiguous. With four required parameters, a call with one to three arguments can only mean the old constructor and a call with four can only mean the new one. The price is that a toggle without predicates passes two nulls, which is acceptable and worth stating in the documentation.

The old constructor then has no work of its own. It chains to the new one with null for the checked state, so the check on execute and the field assignments live in one place. A null execute still raises ArgumentNullException with the parameter name "execute", because that check now runs in the constructor being chained to. Null predicates keep their meaning of always enabled and always visible.

The meaning of a missing method deserves care, since it runs the other way from the two predicates. A null canExecute or isVisible means yes, while a null checked-state method has to mean no, because that is what every existing handler reports. The getter therefore tests for a delegate and calls it only if there is one, and returns false otherwise. I want a comment on that, as the asymmetry is easy to "correct" by mistake later.

Two examples show the effect. With new RelayCommandHandler(p => shown = !shown), IsChecked is false today however often the command runs, and it remains false afterwards. With new RelayCommandHandler(p => shown = !shown, null, null, () => shown), which has no counterpart today, IsChecked is false while shown is false, true after one Execute(null), and false again after a second. The handler keeps no copy of the state, so a change to shown made elsewhere is also seen on the next read.

IsChecked stays virtual, so a subclass that overrides it continues to win over anything passed in. An exception thrown by the supplied method passes straight through the getter; I see no reason to swallow it. What this does not do is announce a change. Whatever draws the check mark has to read the property again, and whether the command system does so after an execution still has to be checked. It is the same question for a subclass that overrides the property today, so it does not bear on this design.

Tests should pin down that a handler built with one, two or three arguments reports unchecked, that a null fourth argument does the same, and that a supplied method is asked on each read, by flipping its result between two reads. They should also confirm that a null execute is rejected with the same parameter name through both constructors, and that a subclass override still takes precedence. The class remarks should mention the new ability too, so that somebody about to write a toggle finds it before deriving a class.

@@ -12,7 +12,10 @@
     ///     act like any other command in the Command framework, except that its work will be
     ///     implemented through the methods defined in the Relay.  This class can be used to create
     ///     commands that may be simple at user-interface design time but perform more complicated
-    ///     behaviors at runtime by simply swapping out the Relay class it is bound to.</remarks>
+    ///     behaviors at runtime by simply swapping out the Relay class it is bound to.
+    ///     A command that toggles can relay its checked state as well, by supplying a method for it
+    ///     to the constructor that accepts one.  Without such a method the command is never
+    ///     checked, unless a subclass overrides <see cref="IsChecked"/>.</remarks>
     /// <seealso cref="ICommandHandler"/>
     /// <seealso cref="ICommandGroupElement"/>
     public class RelayCommandHandler : ICommandHandler, ICommandGroupElementHandler
@@ -29,9 +32,27 @@
         ///     this command.</param>
         public RelayCommandHandler(Action<object> execute, Predicate<object> canExecute = null,
             Predicate<object> isVisible = null)
+            : this(execute, canExecute, isVisible, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the Relay command that also relays its checked
+        ///     state.</summary>
+        /// <remarks>Use this for commands that are toggled.  Pass null for each of the optional
+        ///     methods that the command does not need.</remarks>
+        /// <param name="execute">The <see cref="Action"/> to be called when the command is executed.</param>
+        /// <param name="canExecute">The <see cref="T:Predicate&lt;object&gt;"/> method to be called when <see
+        ///     cref="CanExecute"/> is called, or null if the command is always enabled.</param>
+        /// <param name="isVisible">The <see cref="T:Predicate&lt;object&gt;"/> method to be called when <see
+        ///     cref="IsVisible"/> is called, or null if the command is always visible.</param>
+        /// <param name="isChecked">The <see cref="T:Func&lt;bool&gt;"/> method to be called when <see
+        ///     cref="IsChecked"/> is read, or null if the command is never checked.  It receives no
+        ///     target, because <see cref="IsChecked"/> has none to pass on.</param>
+        public RelayCommandHandler(Action<object> execute, Predicate<object> canExecute,
+            Predicate<object> isVisible, Func<bool> isChecked)
         {
             // Only execute is required. A null canExecute or isVisible means always enabled or
-            // always visible.
+            // always visible. A null isChecked means never checked.
             if (execute == null)
             {
                 throw new ArgumentNullException("execute");
@@ -40,12 +61,19 @@
             this.execute = execute;
             this.canExecute = canExecute;
             this.isVisible = isVisible;
+            this.isChecked = isChecked;
         }
 
         /// <summary>The checked state of the command, which is when commands are toggled.</summary>
+        /// <remarks>The state comes from the method supplied to the constructor.  That method is
+        ///     called on every read and its result is not stored, so the owner of the state can
+        ///     change it at any time.  Without such a method the command is never checked.</remarks>
+        /// <returns>True if the command is checked, false otherwise.</returns>
         public virtual bool IsChecked
         {
-            get { return false; }
+            // Unlike a missing canExecute or isVisible, a missing isChecked means false. An
+            // ordinary command that does not toggle must not appear checked.
+            get { return isChecked != null && isChecked(); }
         }
 
         /// <summary>Returns true if the command should be visible in the command system.</summary>
@@ -80,6 +108,7 @@
         private Action<object> execute;
         private Predicate<object> canExecute;
         private Predicate<object> isVisible;
+        private Func<bool> isChecked;
 
         #endregion
     }
